Fetching a group's messages fails as a whole whenever any message has no attachment. The procedure returns NULL in FileId for such messages, and the row mapping turns that NULL into an exception. The caller then gets response code "0", a cast error as the message and no records at all. The same happens if the result set lacks a descriptive column such as SenderName. Plain text messages should map with no file id and an empty file path. Missing optional columns should read as empty. Rows missing identifying columns should still fail as they do today.

Today the mapping loop inside SaveGetChattingGroupMsg builds each ChattingGroupMsgList inline. It reads every column with row["Name"] and passes the value to Convert.ToInt32 or Convert.ToString. The two calls are not equally strict. Convert.ToString on DBNull.Value returns an empty string, so NULL text columns already come through as "". Convert.ToInt32 on DBNull.Value throws an InvalidCastException whose text is "Object cannot be cast from DBNull to other types." Looking up a column the table does not have also throws. That is an ArgumentException from the DataRow indexer, and it fires whether the column is text or a number.

The comment above the loop already admits the first case: a message row whose FileId is DBNull throws, and the whole call reports failure. A group chat mixes messages that carry a file with messages that carry only text. The procedure probably left-joins the file information, so a text-only message has NULL in FileId and FilePath. With the present lines, a single text message anywhere in the result makes the whole fetch fail. The catch block sets responseCode "0", RecordCount 0 and responseMessage to the exception text. It leaves responseObject null and leaves objGroupMember at whatever the previous call stored. The user sees no conversation at all.

I want the mapping to know which columns are essential and which describe optional parts of a message. BranchId, GroupId, SenderId, MessageId and IsActive identify the message and its state. If one of them is NULL or missing, the procedure has returned something malformed, and failing loudly with code "0" is still right. FileId, FilePath, SenderName, SenderType, Message, CreatedOn and IPAddress describe the message. A missing file is legitimate. A sender name the procedure does not join in should read as empty rather than break every fetch.

One alternative the code itself suggests is to keep the inline initializer and wrap just the FileId line in a DBNull check. That would fix the one case the comment names. It would not touch the missing-column problem, and it would leave the per-column rules spread through one long object initializer. The strict and tolerant reads would look identical, so nothing would show why they differ.

Another alternative is to default every column, identifiers included, to 0 or empty. Then a procedure that returned the wrong result set would produce a list of zeros that look like real messages, with MessageId 0 and GroupId 0. The client would render them. I would rather keep the identifiers strict so that kind of mistake still surfaces as a failed call.

So the row mapping moves into a private static method, MapGroupMessageRow, which takes a DataRow and returns a ChattingGroupMsgList. The identifying columns keep exactly the Convert.ToInt32(row["..."]) reads they have now. The descriptive columns go through two small helpers, ReadOptionalInt32 and ReadOptionalString. Each checks row.Table.Columns.Contains and row.IsNull before converting. When the column is absent or NULL, the int helper returns 0 and the string helper returns String.Empty. Otherwise each converts exactly as the present code does.

Any value that is present but not numeric still goes through Convert.ToInt32 and still throws. I am not trying to hide corrupt data, only to accept absent data. For strings, routing a present value through Convert.ToString keeps today's formatting. That matters for CreatedOn, which is probably a datetime column and keeps being formatted with the current culture as it is now.

The loop then shrinks to one Add call per row. The loop comment has to change: its sentence about FileId DBNull making the whole call fail becomes false. The file header comment describes the row mapping too, so it gains a sentence on which columns are required and which fall back. The catch comment stays true, since any failure still leaves responseObject null and objGroupMember untouched. The comment on RecordCount stays true as well. RecordCount is still the first table's row count, and because every row is either mapped or fails the call, it still equals the list's length on success.

The helpers are static and take the row as a parameter. Nothing in them touches the shared instance or its objGroupMember property, so the sharing the class comment warns about is no worse. The helpers use only DataRow, DataTable.Columns and Convert, all of which the file already uses through System.Data and System, so no new using is needed. The public signature of SaveGetChattingGroupMsg and the ChattingGroupMsgList property names stay as they are. Existing callers build a ChattingGroupMsgBO and call the method through _getInstance, and they compile and behave the same for every result that works today.

Take a concrete case: a group with two rows. One is a picture message with FileId 17 and a FilePath. The other is a plain text message with FileId NULL and FilePath NULL. The procedure sets @Rcode to 1. Under the present lines, the first row maps and the second throws on Convert.ToInt32(DBNull). The response comes back with responseCode "0", responseMessage "Object cannot be cast from DBNull to other types.", RecordCount 0 and a null responseObject. Under the new lines, both rows map, and the second has FileId 0 and FilePath "". The response carries responseCode "1" from @Rcode, whatever @Rmessage held, and RecordCount 2. responseObject holds one ChattingGroupMsgBO whose ChattingGroupMsgList has both messages, and objGroupMember is replaced with that list.

A second case: the procedure's select list has no SenderName column. Today every fetch that returns rows fails with an ArgumentException saying the column does not belong to the table, which is probably named "Group Message" from the Tablename label. With the new lines each record gets SenderName "" and everything else maps. If the procedure instead omitted MessageId, both versions fail the same way with code "0". I want that outcome.

Edge cases: an empty first table still produces an empty list with RecordCount 0, because the loop body never runs. A result with no tables still skips the loop, exactly as the Tables.Count check does now. A FileId of 0 returned explicitly and a NULL FileId now look the same to the caller. Clients probably already treat 0 as "no file", since the int property has no other way to say it. A NULL IsActive still throws, by choice, because defaulting it to 0 would quietly mark messages inactive.

A test through the same entry point the existing tests use should cover these cases. Posting or fetching in a group that holds a text-only message should return the procedure's own response code rather than "0". That message's record should have FileId 0 and an empty FilePath, and RecordCount should equal the number of returned messages. A second check should confirm that a message with an attachment still carries its real FileId and FilePath, so the tolerant read does not swallow present values.

@@ -5,6 +5,9 @@
  * message. Each row of the first table becomes a message record; the list is wrapped in one
  * request-shaped object and also stored on the shared instance. Any exception becomes a response
  * with code "0" and the exception text.
+ * Identifying columns (BranchId, GroupId, SenderId, MessageId, IsActive) must be present and
+ * non-NULL. Descriptive columns such as FileId, FilePath and SenderName may be NULL or absent: a
+ * message without an attachment maps with FileId 0 and an empty FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +88,13 @@
                 {
                     if (objData.Tables.Count > 0)
                     {
-                        // The loop maps rows of the first table only. FileId and the other ints go
-                        // through Convert.ToInt32, so a message row whose FileId is DBNull throws
-                        // and the whole call reports failure.
+                        // The loop maps rows of the first table only. Identifying columns must be
+                        // present and non-NULL or the whole call reports failure; optional ones
+                        // such as FileId and SenderName fall back to 0 or an empty string, so a
+                        // text-only message whose FileId is DBNull still maps.
                         foreach (DataRow row in objData.Tables[0].Rows)
                         {
-                           
-                            objGroupMember.Add(new ChattingGroupMsgList
-                            {
-                                BranchId = Convert.ToInt32(row["BranchId"]),
-                                GroupId = Convert.ToInt32(row["GroupId"]),                                
-                                SenderId = Convert.ToInt32(row["SenderId"]),
-                                SenderType = Convert.ToString(row["SenderType"]),
-                                MessageId = Convert.ToInt32(row["MessageId"]),
-                                Message = Convert.ToString(row["Message"]),
-                                CreatedOn = Convert.ToString(row["CreatedOn"]),
-                                IPAddress = Convert.ToString(row["IPAddress"]),
-                                IsActive = Convert.ToInt32(row["IsActive"]),
-                                FilePath = Convert.ToString(row["FilePath"]),
-                                FileId  = Convert.ToInt32(row["FileId"]),
-                                SenderName  = Convert.ToString(row["SenderName"]),
-                            });
-                            
-
+                            objGroupMember.Add(MapGroupMessageRow(row));
                         }
                     }
                     // RecordCount is the first table's row count, for example 0 when the procedure
@@ -143,5 +130,59 @@
             return objResponse;
 
         }
+
+        /// <summary>
+        /// Builds one message record from a row of the first result set. The identifying columns
+        /// (BranchId, GroupId, SenderId, MessageId, IsActive) are read strictly, so a row that lacks
+        /// them or holds NULL in them still fails the call. The remaining columns describe optional
+        /// parts of a message: when they are NULL or not returned at all, FileId becomes 0 and the
+        /// text columns become an empty string.
+        /// </summary>
+        private static ChattingGroupMsgList MapGroupMessageRow(DataRow row)
+        {
+            return new ChattingGroupMsgList
+            {
+                BranchId = Convert.ToInt32(row["BranchId"]),
+                GroupId = Convert.ToInt32(row["GroupId"]),
+                SenderId = Convert.ToInt32(row["SenderId"]),
+                SenderType = ReadOptionalString(row, "SenderType"),
+                MessageId = Convert.ToInt32(row["MessageId"]),
+                Message = ReadOptionalString(row, "Message"),
+                CreatedOn = ReadOptionalString(row, "CreatedOn"),
+                IPAddress = ReadOptionalString(row, "IPAddress"),
+                IsActive = Convert.ToInt32(row["IsActive"]),
+                FilePath = ReadOptionalString(row, "FilePath"),
+                FileId = ReadOptionalInt32(row, "FileId"),
+                SenderName = ReadOptionalString(row, "SenderName"),
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column that a message may legitimately leave empty. Returns 0 when the
+        /// column is missing from the result set or holds NULL; any other value goes through
+        /// Convert.ToInt32, so a value that is present but not numeric still throws.
+        /// </summary>
+        private static int ReadOptionalInt32(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text column that a message may legitimately leave empty. Returns an empty string
+        /// when the column is missing from the result set or holds NULL; any other value goes
+        /// through Convert.ToString, so dates and numbers keep their current formatting.
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(row[columnName]);
+        }
     }
 }
